OutputMethodVisibility and PrintOneWayVisibility can return a Visibility that is not Visible, Hidden or Collapsed when the model holds an unexpected int. Views should only ever receive one of the three named values, with unknown ints read as Collapsed, so the element's state stays well defined.

Both getters take the int held by the model and cast it directly to Visibility. A C# enum cast never checks that the number has a name, so whatever the model holds goes on to the view. With 5 in the model, OutputMethodVisibility returns a Visibility with no name, and the existing comment admits as much. WPF accepts only the three named values for an element's visibility, so a binding fed with such a result cannot apply it, and the element keeps whatever state its fallback happens to give.

I want the check at the point where the int becomes a Visibility, because this class is where the conversion happens. Both properties need the same rule, so one small private conversion serves them both and they cannot drift apart. I compare the int itself before casting. Enum.IsDefined looks like the obvious tool, but it is strict about the number's type matching the enum's underlying type, and casting first could fold a large int onto a valid name. A plain range comparison against Visible and Collapsed avoids both problems.

For unknown values I choose Collapsed. Throwing from a property getter would only trade one binding failure for another, and Visible would offer an option whose state the model has not expressed clearly. Under the new lines 5 and -1 both read as Collapsed, while 0, 1 and 2 still read as Visible, Hidden and Collapsed, as they do now.

The setters stay as they are: they store the int of whatever the view assigns, and reading an unknown value does not write Collapsed back to the model. The view model layer installs a callback for output method visibility changes, so it probably reads the getter again after each one and picks up the corrected value there. The comments on both properties describe the missing range check and have to change too. A test should pin 0, 1 and 2 plus one int on each side of that range, for both properties.

@@ -289,13 +289,23 @@
 
         /// <summary>
         /// The model keeps visibility as an int, and the casts map by value to WPF Visibility: 0 is
-        /// Visible, 1 Hidden, 2 Collapsed, so setting Collapsed stores 2. Neither cast checks the
-        /// range, so an int such as 5 reads back as an unnamed Visibility value.
+        /// Visible, 1 Hidden, 2 Collapsed, so setting Collapsed stores 2. An int outside that range,
+        /// such as 5, reads back as Collapsed and is left unchanged in the model.
         /// </summary>
         public Visibility OutputMethodVisibility
         {
-            get { return (Visibility)ConfigurationInfoModel.OutputMethodVisibility; }
+            get { return ToVisibility(ConfigurationInfoModel.OutputMethodVisibility); }
             set { ConfigurationInfoModel.OutputMethodVisibility = (int)value; }
+        }
+
+        /// <summary>
+        /// The int is compared before the cast, so only values with a named Visibility are cast;
+        /// Collapsed stands in for all others.
+        /// </summary>
+        private static Visibility ToVisibility(int value)
+        {
+            bool isNamed = value >= (int)Visibility.Visible && value <= (int)Visibility.Collapsed;
+            return isNamed ? (Visibility)value : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -408,11 +418,11 @@
         }
 
         /// <summary>
-        /// Same int-to-Visibility mapping as OutputMethodVisibility, with no range check.
+        /// Same int-to-Visibility mapping as OutputMethodVisibility, including the range check.
         /// </summary>
         public Visibility PrintOneWayVisibility
         {
-            get { return (Visibility)ConfigurationInfoModel.PrintOneWayVisibility; }
+            get { return ToVisibility(ConfigurationInfoModel.PrintOneWayVisibility); }
             set { ConfigurationInfoModel.PrintOneWayVisibility = (int)value; }
         }
 
